The rate rows and the lineup rows of the gacha detail panel each carry their own copy of the logic that reuses, creates and hides pooled rows, and their own coroutine that stacks the rows. The scroll bar is put back at the top in the same frame that the rows are built, one frame before they are stacked. Nothing tells the scroll view that its content has moved, so its bounds and bar can lag behind the new layout. Both lists should share one way of binding rows, and each Setup should run a single layout pass that leaves the scroll view matching the final rows.

SetLottery and SetLineupList end with almost the same block. A loop runs to Mathf.Max of the data count and the pool count. Where both lists have an entry it reactivates the pooled row and rebinds it. Where only the data has one, it loads a prefab with Resources.Load, instantiates it, wraps it, binds it and parents it with SetParentAndReset. Where only the pool has one, it hides the row. Each method then calls StartCoroutine, one on RepositionLottery and one on RepositionLineupList. Those coroutines wait a frame and stack the active rows downwards by the height of each row's "bounce" widget. The two copies differ only in the prefab path, the root, the data and wrapper types and the bind method. The wrapper classes UILotteryDisplay and UILineupDisplay also repeat the same gameObject and sizeWidget fields and the same "bounce" lookup.

The larger issue is ordering. At the end of its build step, Setup sets scrollView.verticalScrollBar.value to 0 right away. The rows have not been positioned at that point, because positioning only happens a frame later. Rows that were just instantiated all sit at the origin of their root after SetParentAndReset, and rows reused from an earlier Setup are still where the previous content left them. The coroutines then move the rows, but nothing afterwards asks the scroll view to measure its content again. NGUI's UIScrollView keeps its content bounds cached, so the scroll bar's size and range probably still describe the earlier arrangement until something else invalidates them.

Take an example. On the first Setup there are three rarity rows of height 40 and two lineup groups. In the frame of Setup, all five new rows sit at y = 0 under their roots and the bar is set to 0. One frame later the rate rows move to 0, -40 and -80, and the lineup rows stack the same way under their own root. The scroll view is not told about this. With the new code, both lists are stacked in the same deferred pass. Right after that, scrollView.ResetPosition() is called, which invalidates the bounds and scrolls back to the start, and then the bar is set to 0 again. The bar now reflects the rows where they actually are.

Calling Setup twice makes the duplication more visible. Today every call starts two coroutines, so two calls in the same frame queue four stacking passes. They all do the same work on the final state, so the result is right, but it is redundant. A later scroll view reset would make the redundancy matter, because a reset from a stale pass could run next to a fresh one. So the new Setup keeps the Coroutine returned by StartCoroutine in a field, stops any pass that is still pending, and starts exactly one new pass. When the pass finishes, it clears the field.

To remove the duplicated loop, I am writing a small generic pool nested in the component. It is constructed with a prefab path and a function that turns the instantiated Art_GameObjectList into a row wrapper. It offers Bind, which takes the data list, the root and the bind method, and Stack, which places the visible rows. Both list fields become instances of this pool, created in field initialisers. The lambdas there only call the wrapper constructors and never touch the component, so they are valid in an initialiser. SetLottery and SetLineupList keep all their grouping, de-duplication and sorting. Each loop shrinks to one Bind call, with emissionRoot or lineupRoot passed in as before, and the bind methods SetLotteryInfo and SetLineupInfo stay unchanged and are passed as method groups.

Another option would be to keep the two loops and only move the StartCoroutine calls into Setup. That would fix the ordering but keep two hand-synchronised copies of fiddly index logic. The three-way branch on i against both counts is exactly the kind of code that drifts when only one copy gets edited. I could also give the pool a single root at construction time, but the roots only become known in SetupByGameObjectData, so passing the root to Bind is simpler. It also matches how the current loops use emissionRoot and lineupRoot directly.

The pool keeps the details of today's loop. The prefab is loaded at most once per Bind call and only when the pool has to grow, because the local reference starts out null for each call. That matches the present "at most once per call" comment, and the pool does not hold the prefab longer than the loop does now. A new row is bound before it is parented, reused rows are set active before they are rebound, and surplus rows are hidden, never destroyed. Instantiation uses UnityEngine.Object.Instantiate, fully qualified. The nested class does not inherit from MonoBehaviour, and one of the imported namespaces might also define an Object.

The shared fields move into an abstract base for the two wrappers. It holds gameObject and sizeWidget and does the "bounce" lookup in its constructor. UILotteryDisplay keeps the icon and the two rate labels, and UILineupDisplay keeps the icon and the item name label. Both call the base constructor. The hitbox size comment goes with sizeWidget into the base. The only side effect is that "bounce" is now looked up before "icon0" and the text labels. That matters only when a prefab lacks one of them, and such a prefab fails either way.

The layout pass still waits one frame, for the same reason as before. Row heights come from the "bounce" widget, and the lineup rows change size through MakePixelPerfect on their labels in SetLineupInfo, which may only settle afterwards. Each pool then stacks from y = 0 under its own root and skips inactive rows, so the rules are the same as in the two old coroutines. Only after both pools are stacked does the pass call ResetPosition and set the bar value. Both calls use members of UIScrollView that are part of the NGUI library the file already uses.

I keep the immediate scroll bar reset in Setup. Without it, a panel that was scrolled down and is then set up and opened again would show the old offset for one frame while the open tween starts. With both resets, the panel jumps to the top at once, as it does today, and the second reset fixes the bounds once the rows have moved. The comment at the top of Setup is updated because it no longer holds. The coroutine is now started at the end of Setup, not inside SetLottery and SetLineupList, and activation still has to come first for that call.

There are edge cases to think through. If the panel is closed before the pending pass runs, PushClose deactivates the GameObject and Unity stops its coroutines. The stored Coroutine then refers to a routine that has ended, and calling StopCoroutine on it in the next Setup does no harm. A null check guards the very first Setup, when nothing has been started. An empty data list with an empty pool makes Bind do nothing and Stack place nothing, and the scroll view still resets. If the pool has five rows and the data has three, rows 3 and 4 are hidden and Stack skips them, just as the old loops did.

Several comments turn false and need fixing. The file header describes methods that start coroutines. The pos0 comment names LotteryObjects. The wrapper summaries name RepositionLottery and RepositionLineupList. The row-count example and the height example move into Bind and Stack, where the behaviour they describe now lives. The summaries for SetLottery and SetLineupList still say the results are bound to pooled rows, which stays true.

Callers see no change in signatures. The controller adds the component, calls Setup with a list of GachaInfo and then calls Open, and all three still compile and behave the same. Setup and Open keep their public forms. The new types and fields are private and nested.

A test should pin down several things. A second Setup with fewer rarity rows than the first hides exactly the surplus rows and creates none. A Setup with more rows instantiates only the missing ones under the right root. After the frame delay, the visible rate rows land at 0, -40 and -80 for three rows of height 40, with hidden rows skipped. Two Setup calls in one frame leave a single pending layout pass. Once that pass has run, the vertical scroll bar is at 0 and the scroll view's bounds enclose the stacked rows.

@@ -3,10 +3,11 @@
  * rarity, merged from one or more GachaInfo entries. SetupByGameObjectData captures the header
  * labels, close button, scroll view, row roots, blocker and tweens by child name, and
  * InitializeAfterSetupGameObjectList then hides the panel. Setup merges and de-duplicates the
- * lotteries and items, and hands them to SetLottery and SetLineupList. Those methods fill a pool
- * of row objects that only grows, hide any unused rows, and start coroutines that stack the
- * visible rows one frame later. Open plays the open tween, and the close button plays the close
- * tween and hides the panel when it ends.
+ * lotteries and items, and hands them to SetLottery and SetLineupList. Those methods bind their
+ * rows through a shared pool of row objects that only grows and hides any unused rows. Setup then
+ * starts a single layout pass that, one frame later, stacks the visible rows of both lists and
+ * resets the scroll view to the top. Open plays the open tween, and the close button plays the
+ * close tween and hides the panel when it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +33,14 @@
 	/// Row pools for the two lists. Each Setup call reuses rows by index, so rows created earlier
 	/// are updated or hidden rather than destroyed.
 	/// </summary>
-	List<UILotteryDisplay> LotteryObjects = new List<UILotteryDisplay>();
-	List<UILineupDisplay> LineupObjects = new List<UILineupDisplay>();
+	RowPool<UILotteryDisplay> lotteryRows = new RowPool<UILotteryDisplay>( "UI/Common/Component/pre_Grp_probabilityList" , objList => new UILotteryDisplay( objList ) );
+	RowPool<UILineupDisplay> lineupRows = new RowPool<UILineupDisplay>( "UI/Common/Component/pre_Grp_lineupList" , objList => new UILineupDisplay( objList ) );
+
+	/// <summary>
+	/// The layout pass started by the latest Setup call. It is cleared when the pass finishes, and
+	/// a pass still pending is stopped before a new one starts.
+	/// </summary>
+	Coroutine layoutCoroutine;
 
 	protected override void SetupByGameObjectData( GameObjectData obj )
 	{
@@ -73,7 +80,7 @@
 		case "pos0":
 			emissionRoot = obj.obj;
 			// Empties the root so that it holds only rows that SetLottery instantiates and tracks
-			// in LotteryObjects.
+			// in lotteryRows.
 			emissionRoot.gameObject.DestroyAllChildren();
 			break;
 		case "pos1":
@@ -111,8 +118,8 @@
 
 	public void Setup ( List<GachaInfo> infos )
 	{
-		// Activation comes first because the StartCoroutine calls made later in SetLottery and
-		// SetLineupList need an active GameObject.
+		// Activation comes first because the StartCoroutine call made at the end of Setup needs
+		// an active GameObject.
 		gameObject.SetActive( true );
 
 		//排出割合情報生成
@@ -151,6 +158,14 @@
 
 		// Resets the vertical scroll bar to 0 for the newly built content.
 		scrollView.verticalScrollBar.value = 0.0f;
+
+		// Only the latest content is laid out. A pass still waiting from an earlier Setup call is
+		// dropped, and the new pass stacks both lists and resets the scroll view one frame later.
+		if( layoutCoroutine != null )
+		{
+			StopCoroutine( layoutCoroutine );
+		}
+		layoutCoroutine = StartCoroutine( RepositionContent() );
 	}
 
 	public void Open ()
@@ -237,61 +252,32 @@
 
 
 		//必要ならば増やす
-		GameObject uiItemBaseObj = null;
-		// Runs to the larger of the two counts. Rows present in both lists are reused, missing
-		// rows are instantiated, and surplus pooled rows are hidden. For example, 3 rates with 5
-		// pooled rows updates rows 0 to 2 and hides rows 3 and 4.
-		for( int i = 0 ; i < Mathf.Max(lotteryDisplayDatas.Count,LotteryObjects.Count); ++i )
-		{
-			if( i < lotteryDisplayDatas.Count && i < LotteryObjects.Count )
-			{
-				LotteryDisplayData data = lotteryDisplayDatas[i];
-				LotteryObjects[i].gameObject.SetActive( true );
-				SetLotteryInfo( LotteryObjects[i] ,  data );
-			}
-			else if( LotteryObjects.Count <= i )
-			{
-				LotteryDisplayData data = lotteryDisplayDatas[i];
-				if(uiItemBaseObj == null)
-				{
-					// The prefab is loaded at most once per call, and only when the pool has to
-					// grow.
-					uiItemBaseObj = Resources.Load( "UI/Common/Component/pre_Grp_probabilityList" ) as GameObject; 
-				}
-				GameObject uiItemObj = Instantiate( uiItemBaseObj );
-				UILotteryDisplay uiItem = new UILotteryDisplay( uiItemObj.GetComponent< Art_GameObjectList >() ); 
-				SetLotteryInfo( uiItem , data  );
-				LotteryObjects.Add( uiItem );
-				uiItemObj.transform.SetParentAndReset( emissionRoot.transform );
-	        }
-			else
-			{
-				LotteryObjects[i].gameObject.SetActive( false );
-			}
-		}
-
-		StartCoroutine( RepositionLottery() );
-	}
-
-
-	IEnumerator RepositionLottery()
+		// Rows are reused by index, created when the pool is too small and hidden when it is too
+		// large. The layout pass started by Setup positions them afterwards.
+		lotteryRows.Bind( lotteryDisplayDatas , emissionRoot , SetLotteryInfo );
+	}
+
+
+	/// <summary>
+	/// Lays out both lists in one pass. Each list stacks its visible rows from y = 0 under its own
+	/// root. The scroll view is then reset so that its bounds and scroll bar follow the rows where
+	/// they finally sit.
+	/// </summary>
+	IEnumerator RepositionContent()
 	{
 		// Waits one frame before positioning, so the layout runs after this frame's activation and
 		// label changes.
 		yield return null;
 
-		float positionY = 0.0f;
-		for( int i = 0 ; i < LotteryObjects.Count ; ++i )
-		{
-			// Hidden rows are skipped, so the visible rows stack with no gaps.
-			if(LotteryObjects[i].gameObject.activeInHierarchy)
-			{	
-				LotteryObjects[i].gameObject.transform.localPosition = new Vector3(0.0f,positionY,0.0f);
-				// Each row sits below the previous one by its bounce widget's height. With heights
-				// of 40, the rows land at y = 0, -40 and -80.
-				positionY -= LotteryObjects[i].sizeWidget.height;
-			}
-		}
+		lotteryRows.Stack();
+		lineupRows.Stack();
+
+		// The rows have moved since the scroll view last measured its content, so it recalculates
+		// its bounds and returns to the top.
+		scrollView.ResetPosition();
+		scrollView.verticalScrollBar.value = 0.0f;
+
+		layoutCoroutine = null;
 	}
 
 	/// <summary>
@@ -311,26 +297,21 @@
 		}
 	}
 	/// <summary>
-	/// Looks up a pooled row's parts by child name. The "bounce" widget supplies the height that
-	/// RepositionLottery uses for stacking.
-	/// </summary>
-	class UILotteryDisplay
-	{
-		public GameObject gameObject;
+	/// Looks up a pooled rate row's parts by child name. The height used for stacking comes from
+	/// the shared "bounce" widget.
+	/// </summary>
+	class UILotteryDisplay : UIRowDisplay
+	{
 		public UISprite rarityIcon;
 		public UILabel normalRateLabel;
 		public UILabel fixdnesssRateLabel;
-		public UIWidget sizeWidget;
-
-		public UILotteryDisplay( Art_GameObjectList objList )
-		{
-			this.gameObject = objList.gameObject;
+
+		public UILotteryDisplay( Art_GameObjectList objList ) : base( objList )
+		{
 			rarityIcon = objList.FindByName( "icon0" ).GetComponent<UISprite>();
 
 			normalRateLabel = objList.FindByName( "text0" ).GetComponent<UILabel>();
 			fixdnesssRateLabel = objList.FindByName( "text1" ).GetComponent<UILabel>();
-			var obj = objList.FindByName( "bounce" );
-			sizeWidget = obj.GetComponent<UIWidget>();
 		}
 	}
 
@@ -406,53 +387,9 @@
 		}
 
 		//必要ならば増やす
-		GameObject uiItemBaseObj = null;
-		// Uses the same reuse, grow and hide pattern as the rate rows, here against LineupObjects
-		// under lineupRoot.
-		for( int i = 0 ; i < Mathf.Max(lineupDisplayDatas.Count,LineupObjects.Count); ++i )
-		{
-			if( i < lineupDisplayDatas.Count && i < LineupObjects.Count )
-			{
-				LineupDisplayData data = lineupDisplayDatas[i];
-				LineupObjects[i].gameObject.SetActive( true );
-				SetLineupInfo( LineupObjects[i] ,  data );
-			}
-			else if( LineupObjects.Count <= i )
-			{
-				LineupDisplayData data = lineupDisplayDatas[i];
-				if(uiItemBaseObj == null)
-				{
-					uiItemBaseObj = Resources.Load( "UI/Common/Component/pre_Grp_lineupList" ) as GameObject; 
-				}
-				GameObject uiItemObj = Instantiate( uiItemBaseObj );
-				UILineupDisplay uiItem = new UILineupDisplay( uiItemObj.GetComponent< Art_GameObjectList >() ); 
-				SetLineupInfo( uiItem , data  );
-				LineupObjects.Add( uiItem );
-				uiItemObj.transform.SetParentAndReset( lineupRoot.transform );
-	        }
-			else
-			{
-				LineupObjects[i].gameObject.SetActive( false );
-			}
-		}
-
-		StartCoroutine( RepositionLineupList() );
-	}
-
-
-	IEnumerator RepositionLineupList()
-	{
-		yield return null;
-
-		float positionY = 0.0f;
-		for( int i = 0 ; i < LineupObjects.Count ; ++i )
-		{
-			if(LineupObjects[i].gameObject.activeInHierarchy)
-			{	
-				LineupObjects[i].gameObject.transform.localPosition = new Vector3(0.0f,positionY,0.0f);
-				positionY -= LineupObjects[i].sizeWidget.height;
-			}
-		}
+		// Uses the same pool behaviour as the rate rows, here under lineupRoot. The layout pass
+		// started by Setup positions the rows afterwards.
+		lineupRows.Bind( lineupDisplayDatas , lineupRoot , SetLineupInfo );
 	}
 
 
@@ -528,26 +465,19 @@
 	}
 
 	/// <summary>
-	/// The "bounce" widget gives the row height that RepositionLineupList uses.
-	/// </summary>
-	class UILineupDisplay
-	{
-		public GameObject gameObject;
+	/// Looks up a pooled lineup row's parts by child name. The height used for stacking comes from
+	/// the shared "bounce" widget.
+	/// </summary>
+	class UILineupDisplay : UIRowDisplay
+	{
 		public UISprite rarityIcon;
 		public UILabel itemNamesLabel;
 
-		//hitbox用サイズ要素
-		public UIWidget sizeWidget;
-
-		public UILineupDisplay( Art_GameObjectList objList )
-		{
-			this.gameObject = objList.gameObject;
+		public UILineupDisplay( Art_GameObjectList objList ) : base( objList )
+		{
 			rarityIcon = objList.FindByName( "icon0" ).GetComponent<UISprite>();
 
 			itemNamesLabel = objList.FindByName( "text0" ).GetComponent<UILabel>();
-
-			var obj = objList.FindByName( "bounce" );
-			sizeWidget = obj.GetComponent<UIWidget>();
 		}
 	}
 
@@ -570,4 +500,95 @@
 		uiitem.itemNamesLabel.text = sb.ToString();
 		uiitem.itemNamesLabel.MakePixelPerfect();
 	}
+
+	/// <summary>
+	/// The parts every pooled row shares. The "bounce" widget supplies the height that RowPool
+	/// uses for stacking.
+	/// </summary>
+	abstract class UIRowDisplay
+	{
+		public GameObject gameObject;
+
+		//hitbox用サイズ要素
+		public UIWidget sizeWidget;
+
+		protected UIRowDisplay( Art_GameObjectList objList )
+		{
+			this.gameObject = objList.gameObject;
+			var obj = objList.FindByName( "bounce" );
+			sizeWidget = obj.GetComponent<UIWidget>();
+		}
+	}
+
+	/// <summary>
+	/// Row pool for one list. Rows are only ever added and are reused by index on later calls.
+	/// Rows beyond the bound data are hidden rather than destroyed.
+	/// </summary>
+	class RowPool<TRow> where TRow : UIRowDisplay
+	{
+		readonly string prefabPath;
+		readonly System.Func<Art_GameObjectList,TRow> createRow;
+		readonly List<TRow> rows = new List<TRow>();
+
+		public RowPool( string prefabPath , System.Func<Art_GameObjectList,TRow> createRow )
+		{
+			this.prefabPath = prefabPath;
+			this.createRow = createRow;
+		}
+
+		/// <summary>
+		/// Runs to the larger of the data count and the pool size. Rows present in both are reused,
+		/// missing rows are instantiated under root, and surplus pooled rows are hidden. For
+		/// example, 3 entries with 5 pooled rows updates rows 0 to 2 and hides rows 3 and 4.
+		/// </summary>
+		public void Bind<TData>( List<TData> datas , GameObject root , System.Action<TRow,TData> setInfo )
+		{
+			GameObject rowBaseObj = null;
+			for( int i = 0 ; i < Mathf.Max( datas.Count , rows.Count ) ; ++i )
+			{
+				if( i < datas.Count && i < rows.Count )
+				{
+					rows[i].gameObject.SetActive( true );
+					setInfo( rows[i] , datas[i] );
+				}
+				else if( rows.Count <= i )
+				{
+					if( rowBaseObj == null )
+					{
+						// The prefab is loaded at most once per call, and only when the pool has
+						// to grow.
+						rowBaseObj = Resources.Load( prefabPath ) as GameObject;
+					}
+					GameObject rowObj = UnityEngine.Object.Instantiate( rowBaseObj );
+					TRow row = createRow( rowObj.GetComponent< Art_GameObjectList >() );
+					setInfo( row , datas[i] );
+					rows.Add( row );
+					rowObj.transform.SetParentAndReset( root.transform );
+				}
+				else
+				{
+					rows[i].gameObject.SetActive( false );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stacks the visible rows downwards from y = 0 under their root.
+		/// </summary>
+		public void Stack()
+		{
+			float positionY = 0.0f;
+			for( int i = 0 ; i < rows.Count ; ++i )
+			{
+				// Hidden rows are skipped, so the visible rows stack with no gaps.
+				if( rows[i].gameObject.activeInHierarchy )
+				{
+					rows[i].gameObject.transform.localPosition = new Vector3( 0.0f , positionY , 0.0f );
+					// Each row sits below the previous one by its bounce widget's height. With
+					// heights of 40, the rows land at y = 0, -40 and -80.
+					positionY -= rows[i].sizeWidget.height;
+				}
+			}
+		}
+	}
 }
